The equipment panel shows at most three effects. An item can carry any of eight kinds, but once three rows are filled the rest are silently dropped, so a player cannot see everything the equipment does or tell that something is missing.

Let the panel step through all recognised effects three at a time, returning to the first three after the last group, and let it optionally signal that there are more than three. Filling the panel must still show the same first three in the same slots, and panels not set up for this must keep working unchanged.

The effect loop walks the effects dictionary, matches each key against eight known names and places a row at once for every match. As soon as `effectCount` reaches 3 it leaves the loop, and the Japanese comment there says openly that the fourth and later entries are cut off. Nothing records that anything was dropped, so neither the player nor the calling code can tell an item with three effects from one with six.

The limit itself is reasonable. The slot comment gives x positions of 90, 222 and 354, so the layout has room for three rows across. The trouble is that the limit on what fits on screen is also applied to what the panel remembers. Reading and drawing happen in the same pass, so stopping the drawing stops the reading too. I want to separate the two: collect every recognised effect first, then draw a window of three from that collection.

I considered simply adding more slot offsets. That would push rows further right, where the panel art probably has no space, and a second line would mean changing y, which belongs to the scene layout. Shrinking the rows has the same problem. Paging keeps the existing three positions and needs only a way to move forward, which a UI button can supply by calling a public parameterless method.

For the collection I use two parallel lists, one of row objects and one of values, filled by the same switch. The switch keeps its eight cases, so an unrecognised key is still ignored and still takes no slot. The alternative is to hold on to the dictionary and walk it again on each page turn, but then every turn has to skip known entries by counting, and a caller that altered the dictionary afterwards would change what later pages show. The lists settle the set and order of effects when the panel is filled.

The values go into the list as plain `object`, and the cast to `string` waits until a row is actually drawn. This is deliberate. Today the cast runs only for entries that get a slot, because the loop ends before a fourth one is looked at. Casting while collecting would make `SetData` throw over a fourth value that is not a string, where today it finishes without trouble. With the cast in `showEffects`, the first fill judges the same three values as before. I assume the dictionary hands out its values as plain objects, which the direct casts to `string` strongly suggest.

Take effects of str "5", vit "3", agi "2" and luk "1", in that order. At present str lands at 90, vit at 222 and agi at 354, the counter reaches 3 and luk is never read. Under the new behaviour the first fill gives exactly those three rows. Calling `ShowNextEffects` raises the page to 1; 1 times 3 is 3, which is below the 4 collected, so the page stands. The three earlier rows are hidden and luk appears alone at 90 with "1". One more call gives page 2, and 6 is not below 4, so it returns to page 0 and the original three come back.

The exact multiple is where paging usually goes wrong, so I check six effects as well. Page 1 starts at index 3 and shows the fourth to sixth. The next step would start at 6, and because the comparison is `>=`, 6 against 6 wraps to the start rather than showing an empty page. With three effects or fewer, `ShowNextEffects` returns at once, so a stray tap on a short list does nothing. All eight kinds give pages of three, three and two.

Each page turn has to hide the previous rows, since every effect has its own object and the old ones would otherwise overlap the new ones in the same slots. `showEffects` therefore deactivates all collected rows before placing the current window. On the first fill that is redundant, as `Init` has just hidden them, but it costs nothing and keeps one drawing path. It also resets `effectCount`, so the counter still picks the slot for each row, now starting from zero on every page.

State must not leak from one item to the next. If the player is on the second page of one weapon and selects another, the panel should open on the first three effects of the new one. `Init` therefore empties both lists and sets the page to zero. `Clear` does the same, so a button left outside the hidden root cannot turn pages of an item that is no longer displayed.

The signal for further effects is an optional object, `efMoreObj`, active only when more than three effects were collected. Since paging wraps around, it stays on for every page, because another tap always leads somewhere. Existing scenes and prefabs will have nothing assigned to it, so every use is guarded by a null check and such panels behave as they do now. I also switch it off in the reset, so an item without effects does not inherit it from the previous one.

For callers nothing changes in the contract. One view holds an `equipmentParams` in a public field and a popup action is handed one, and the existing public members keep their names and signatures. The header comment does need attention, since it says that up to three entries are shown and would mislead the next reader about the rest. Wiring a button and an indicator in the scene remains a separate step.

A test should fill the panel with four effects and pin the three active rows and their x positions, then step once and expect only the fourth at 90, then step again and expect the first three. It should also cover six effects for the wrap, three for the case where stepping does nothing, and an unknown key mixed in to show that it takes no slot. Refilling from the second page should land on the first three of the new item, and a run without the indicator assigned should pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Fills an equipment stat panel from a JSON dictionary. Seven fixed stats go straight into texts,
- * then up to three entries under effects each show one efTextVal row. Init hides every effect row
- * before each fill. setEFtextobj places each shown row in the next of three horizontal slots,
- * using effectCount as a shared counter. Clear hides the whole panel until SetData runs again.
+ * then the known entries under effects show as efTextVal rows, three at a time. SetData shows the
+ * first three and ShowNextEffects steps through the rest. Init hides every effect row before each
+ * fill. setEFtextobj places each shown row in the next of three horizontal slots, using effectCount
+ * as a shared counter. Clear hides the whole panel until SetData runs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Or.Serialization;
@@ -36,8 +38,12 @@
     public GameObject efTxtObj_hp;      //hp
 
     public GameObject RootObj;
+    public GameObject efMoreObj;       //EFが4つ以上ある場合のみ表示（未設定可）
 
     private int effectCount;
+    private int effectPage;
+    private readonly List<GameObject> effectRows = new List<GameObject>();
+    private readonly List<object> effectValues = new List<object>();
     /// <summary>
     /// Slot offsets are added to a base x of 90, which gives x = 90, 222 and 354 for the first,
     /// second and third effect rows.
@@ -48,11 +54,13 @@
     public void Clear()
     {
         RootObj.SetActive(false);
+        resetEffects();
     }
 
     private void Init()
     {
         RootObj.SetActive(true);
+        resetEffects();
         efTxtObj_str.SetActive(false);
         efTxtObj_inte.SetActive(false);
         efTxtObj_vit.SetActive(false);
@@ -88,43 +96,79 @@
             if (jsondic["effects"] != null) {
                 var jsondic_ef = (JsonDictionary)jsondic["effects"];
                 // EFの種類
-                effectCount = 0;
                 foreach (var kvp_ef in jsondic_ef) {
                     // Keys outside these eight are ignored and do not use up a slot.
                     switch (kvp_ef.Key) {
                     case "str":
-                        setEFtextobj(efTxtObj_str, (string)kvp_ef.Value);
+                        addEffect(efTxtObj_str, kvp_ef.Value);
                         break;
                     case "inte":
-                        setEFtextobj(efTxtObj_inte, (string)kvp_ef.Value);
+                        addEffect(efTxtObj_inte, kvp_ef.Value);
                         break;
                     case "vit":
-                        setEFtextobj(efTxtObj_vit, (string)kvp_ef.Value);
+                        addEffect(efTxtObj_vit, kvp_ef.Value);
                         break;
                     case "pie":
-                        setEFtextobj(efTxtObj_pie, (string)kvp_ef.Value);
+                        addEffect(efTxtObj_pie, kvp_ef.Value);
                         break;
                     case "agi":
-                        setEFtextobj(efTxtObj_agi, (string)kvp_ef.Value);
+                        addEffect(efTxtObj_agi, kvp_ef.Value);
                         break;
                     case "dex":
-                        setEFtextobj(efTxtObj_dex, (string)kvp_ef.Value);
+                        addEffect(efTxtObj_dex, kvp_ef.Value);
                         break;
                     case "luk":
-                        setEFtextobj(efTxtObj_luk, (string)kvp_ef.Value);
+                        addEffect(efTxtObj_luk, kvp_ef.Value);
                         break;
                     case "max_hp":
-                        setEFtextobj(efTxtObj_hp, (string)kvp_ef.Value);
-                        break;
-                    }
-
-                    // 4つ目以降は切り捨て
-                    if( effectCount >= 3 ) {
+                        addEffect(efTxtObj_hp, kvp_ef.Value);
                         break;
                     }
                 }
+                showEffects();
             }
         }
+    }
+
+    // 次の3つのEFに切り替える。最後まで表示したら先頭に戻る
+    public void ShowNextEffects()
+    {
+        if (effectRows.Count <= Xpositions.Length)
+            return;
+
+        effectPage++;
+        if (effectPage * Xpositions.Length >= effectRows.Count)
+            effectPage = 0;
+        showEffects();
+    }
+
+    private void resetEffects()
+    {
+        effectRows.Clear();
+        effectValues.Clear();
+        effectPage = 0;
+        if (efMoreObj != null)
+            efMoreObj.SetActive(false);
+    }
+
+    private void addEffect(GameObject _obj, object _value)
+    {
+        effectRows.Add(_obj);
+        effectValues.Add(_value);
+    }
+
+    private void showEffects()
+    {
+        foreach (var row in effectRows)
+            row.SetActive(false);
+
+        // Values are cast only when their row is shown, so a later page cannot break the first one.
+        effectCount = 0;
+        for (int i = effectPage * Xpositions.Length; i < effectRows.Count && effectCount < Xpositions.Length; i++)
+            setEFtextobj(effectRows[i], (string)effectValues[i]);
+
+        if (efMoreObj != null)
+            efMoreObj.SetActive(effectRows.Count > Xpositions.Length);
     }
 
     private void setEFtextobj(GameObject _obj , string _text)
